Two failures around PlanBackupDestinationResp are hard to diagnose. Writing storagePolicyId by field ID with a null or a value of the wrong numeric type throws an exception that does not say which field was being written. Looking up an unknown field name returns 0 without a word. Both should leave a trace message identifying the field or name, with results and exceptions unchanged.

The write for field 10691976 is a bare unboxing, storagePolicyId = (int)fieldValue. As the comment there says, a null ends in NullReferenceException and a boxed long in InvalidCastException. Neither exception carries the field ID or its name, so whoever reads a log has to work back from the stack to the branch that failed. The name lookup has the opposite fault: nothing fails at all. A name outside the listed cases reaches default: break and the method returns 0, which is none of the listed IDs. The caller is left with a number from which the name cannot be recovered.

Take a boxed long 42 written to 10691976. Today the caller gets InvalidCastException and nothing else. With the new lines the same exception arrives, preceded by a trace error that names storagePolicyId, field 10691976, System.Int64 and InvalidCastException. A null follows the same path, with "null" in place of the type and NullReferenceException at the end. For the lookup, "StoragePolicyId" with a capital S misses the case-sensitive match. It still yields 0, but a warning now quotes the name exactly as it was passed, so the casing slip can be read straight from the log.

I catch around the cast rather than testing fieldValue is int beforehand. The runtime lets a boxed enum with an int base be unboxed to int, while the is test says no, so a check up front would report a failure on a write that succeeds. Catching reports only what really failed. A bare throw passes the same exception on, so any handler that looks for either type still matches. Converting a long to int would make the error disappear, but it would also change what the method accepts, and that is a separate decision.

I report the type of the rejected value and not its content. The type is what explains the failure, and formatting an arbitrary object could itself throw inside the catch and hide the first exception. In the lookup a null name also lands in default, so I write it as "(null)" instead of leaving empty quotes. I use error level for the write because an exception follows, and warning level for the lookup because the method still returns normally. If some caller probes names routinely, the warnings could become noisy; that still has to be checked. System.Diagnostics.Trace needs no new import when fully qualified, though its calls only exist in builds that define TRACE.

A test should attach a trace listener and pin down both sides. A long and a null must each give one error message plus their present exception type, and a boxed int must store the value silently. An unknown name must return 0 with one warning containing that name, while "storagePolicyId" must return 10691976 and write nothing.

@@ -218,7 +218,23 @@
                     {
                         // Unboxing needs a boxed int. A null throws NullReferenceException, and
                         // another boxed numeric type such as long throws InvalidCastException.
-                        storagePolicyId = (int)fieldValue;
+                        // Neither names the field, so trace it before the exception goes on to
+                        // the caller.
+                        try
+                        {
+                            storagePolicyId = (int)fieldValue;
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only the type is traced. Formatting the value could throw here and
+                            // hide the first exception.
+                            System.Diagnostics.Trace.TraceError(
+                                "PlanBackupDestinationResp.storagePolicyId (field {0}) needs a boxed int but got {1}: {2}",
+                                fieldId,
+                                fieldValue == null ? "null" : fieldValue.GetType().FullName,
+                                ex.GetType().Name);
+                            throw;
+                        }
                         break;
                     }
                     break;
@@ -261,7 +277,13 @@
                 case "storagePolicyId": return 10691976;
                 case "failedDestinations": return 6206210;
                 case "error": return 12898824;
-                default: break;
+                default:
+                    // The caller only gets 0 back, from which the name cannot be recovered, so
+                    // report it here.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "PlanBackupDestinationResp has no field named \"{0}\", returning field ID 0",
+                        fieldName ?? "(null)");
+                    break;
             }
 
             return 0;
